Buildable defences are used up one at a time, and the inventory already remembers the most of each part the player has held, but nothing can bring the used ones back. Any code that wants to refill the player's defences, say at the start of a new wave or level, would have to reach into the item lists and set counts by hand. I want the inventory to restock a single owned part, or every part of one type, back to that highest count, and to report how many came back. Parts that are not owned, or are already full, stay as they are.

The inventory keeps three numbers for each owned part: currentLevel, currentCount and maxCount. UseItem lowers currentCount by one and returns null once nothing is left. AddItem raises currentCount and pushes maxCount up with Mathf.Max, so maxCount is the most of that part the player has ever held at once. Save and Load carry all three numbers. Nothing in the class ever reads maxCount to put anything back, and that is the gap. The high-water mark is tracked and saved but never used, so the only way to get used defences back is to buy them again or to change currentCount from outside the class.

The build button uses UseItem on BUILDABLE_DEFENCE items, so this is where counts really fall. A restock of defences is the natural thing to want between rounds. It belongs in the inventory because only the inventory knows what maxCount means.

I want two public entry points. One restocks one part found by type and prefab name, just as GetItem and UseItem look parts up. The other restocks every part in one category. Both return an int, the number of parts that came back, so a caller can tell whether anything happened, for example to show a message or charge for a refill. A bool would lose that count, and returning the InventoryInfo the way UseItem does does not fit the category-wide case.

The arithmetic lives in one private static helper next to FindPrefab. It takes an InventoryInfo, returns 0 for null or when currentCount is already at or above maxCount, and otherwise sets currentCount to maxCount and returns the difference. The category-wide version walks category.items and calls the helper on each entry directly. It does not look each entry up again by name. GetItem returns the first entry whose name matches, so looking up by name could restock the same entry twice and skip a duplicate. Going straight through the list avoids that. For the single version, GetItem already gives back null when the part is not owned, and the helper turns that into 0. A category that does not exist yet is looked up with GetCategory( type, false ), so restocking never creates an empty category as a side effect.

I deliberately never lower a count. If saved data holds a currentCount above maxCount, the check currentCount >= maxCount makes the helper return 0 and leave the count alone, rather than taking parts away. maxCount itself is not touched, so later AddItem calls go on raising it exactly as today. UseItem, AddItem, Save and Load keep their behaviour. The stored "type,name,level,count,max" format does not change, and the next Save simply writes the refilled currentCount.

Take a defence bought three times, so currentCount is 3 and maxCount is 3. After two UseItem calls, currentCount is 1 and maxCount is still 3. Today nothing in the class can move it back to 3. With the new code, restocking that defence by name returns 2 and leaves currentCount at 3. Restocking it again returns 0. Take a category with one part at 0 of 2 and another at 4 of 4: restocking the whole type returns 2, and the counts become 2 and 4. Restocking a name the player does not own, or a type with no category, returns 0 and changes nothing.

Besides the new code, two comments need updating. The class summary only speaks of count and upgrade level, so it gains a line saying used parts can be restocked up to the most ever held. UseItem's summary gains a line saying restocking brings used items back, so a reader of UseItem knows a decrement is not permanent.

Tests should cover the following. Restocking a part after uses returns exactly the number used and brings currentCount back to maxCount. A full part and an unknown name both return 0. The type-wide restock returns the sum over its parts and does not create a missing category. A count above maxCount stays unchanged. After a restock followed by AddItem, the count and maxCount are both one higher than before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The parts the player owns, grouped by type and found by prefab name, with their count and
-/// upgrade level.
+/// upgrade level. Used parts can be restocked up to the most the player has held of them.
 /// </summary>
 [Serializable]
 public class Inventory
@@ -78,6 +78,7 @@
 	
 	/// <summary>
 	/// Uses up one of the item; null when it is not owned or none is left.
+	/// Restocking brings used items back.
 	/// </summary>
 	public InventoryItem.InventoryInfo UseItem( ITEM_TYPE type, string itemName )
 	{
@@ -89,6 +90,32 @@
 		
 		info.currentCount--;
 		return info;
+	}
+	
+	/// <summary>
+	/// Brings the item back to the most the player has held of it and gives how many came back;
+	/// 0 when it is not owned or already full.
+	/// </summary>
+	public int RestockItem( ITEM_TYPE type, string itemName )
+	{
+		return Restock( GetItem( type, itemName ) );
+	}
+	
+	/// <summary>
+	/// Restocks every item of that type and gives how many came back in total.
+	/// </summary>
+	public int RestockItems( ITEM_TYPE type )
+	{
+		int restocked = 0;
+		InventoryItem category = GetCategory( type, false );
+		if ( category != null )
+		{
+			foreach ( InventoryItem.InventoryInfo info in category.items )
+			{
+				restocked += Restock( info );
+			}
+		}
+		return restocked;
 	}
 	
 	/// <summary>
@@ -167,4 +194,16 @@
 		ShopManager.ShopList.ShopItem.Item shopItem = shop != null ? shop.FindItem( type, itemName ) : null;
 		return shopItem != null ? shopItem.item : null;
 	}
+	
+	static int Restock( InventoryItem.InventoryInfo info )
+	{
+		if ( info == null || info.currentCount >= info.maxCount )
+		{
+			return 0;
+		}
+		
+		int restocked = info.maxCount - info.currentCount;
+		info.currentCount = info.maxCount;
+		return restocked;
+	}
 }
